Full-screen mode does not know whether it is on, and the window suffers for it. Pressing Escape in a window that is merely maximized shrinks it to normal size, and leaving full screen never returns to a maximized window. Launching the program again during full screen forces a normal-sized window with its top row still hidden, and closing in full screen saves the wrong window state. Escape should only leave full screen, and leaving should bring back the window as it was. Please also let F11 switch the mode on and off, as the full-screen button should.

Full screen is something I can only infer from its side effects today. fullBox_Click calls RemoveHook, sets the first row of uiMainGrid to height 0, goes to Normal and then Maximized, and sets ResizeMode to NoResize. Nothing records that this happened, so every other place that ought to care has to guess from WindowState, and WindowState alone cannot tell full screen from an ordinary maximized window.

The Escape branch in mainWindow_PreviewKeyDown shows the cost most clearly. It asks only whether the key is Escape and whether uiMainGrid has exactly two rows. It then sets the first row to 48 and, if WindowState is anything but Normal, puts the hook back, goes to Normal and sets CanResize. A user who has simply maximized the window and presses Escape, perhaps to dismiss something inside a plugin, satisfies every one of those conditions.

Take that case with values: WindowState is Maximized, the grid has two rows, full screen was never entered. Under the present code Escape leaves WindowState at Normal. With an explicit flag for the mode, the flag is false, the handler returns, and WindowState is still Maximized. That is the first behaviour a test should pin down.

The second case is the round trip. The window is Maximized, the user goes full screen and then presses Escape. Today the result is Normal with CanResize and a 48-high row, because the earlier state was never kept. I want the state captured on the way in, so the same sequence ends at Maximized again. Starting from Normal, the round trip should still end at Normal, as it does now.

So the core is one boolean, _isFullScreen, plus three remembered values: the window state, the resize mode and the height of the first row. EnterFullScreen captures the three and sets the flag last; ExitFullScreen clears the flag and puts them back. Reading the row height instead of repeating the literal 48 means the restore cannot drift from the template, and the same goes for CanResize, which is only right if the window had that mode to begin with.

I considered deriving the mode from what is already there, for example treating a zero-height first row or NoResize as the sign of full screen. That would avoid a flag, but it would still lose the earlier state, and it would tie the meaning of the mode to a layout detail. There is also a field called isMax right where I want the new state, but its name speaks of maximizing, which is exactly the confusion I am trying to remove, so I leave it alone.

The order inside ExitFullScreen matters. The hook probably limits the size of a maximized window, since full screen has to remove it and maximize puts it back first. If the window went from full screen straight to Maximized, it is already in that state and nothing would be recomputed. I therefore put the hook back, pass through Normal, restore the resize mode, and only then maximize again if that was the remembered state. Entering uses the same step through Normal today, and I keep it.

Entering also has a small trap. fullBox_Click removes the hook before it checks the grid, so when the two-row grid is missing it takes the hook away and does nothing else. I check the layout first and return before touching anything. The flag then stays false, which means ExitFullScreen can rely on the row being there and needs no second check of its own.

OnMaxClick currently calls AddHook because full screen may have removed the hook. That covers only one of the things full screen changes; the hidden row and NoResize are not dealt with at that point. With the flag, maximize during full screen can simply mean leaving full screen and stopping there. Outside full screen the hook should already be in place, because ExitFullScreen is now what restores it, so the separate AddHook call has no work left. The comment on RemoveHook names Escape and maximize as the ones who restore it, so that has to be reworded as well.

The second-launch path needs the same awareness. OnProgramStarted sets WindowState to Normal before Activate, Focus and Show. If the window is in full screen, that leaves a normal-sized window with its first row at height 0 and resizing disabled. Pressing Escape there today brings back the row, but because WindowState is already Normal the hook and CanResize are skipped, so the window stays fixed in size. I choose Maximized when the flag is set, which also brings a minimized full-screen window back as full screen, and Normal otherwise as before.

SaveLocation stores WindowState as it finds it. Closing during full screen therefore saves Maximized even if the window was Normal before the mode was entered, and the next start would probably open maximized for no reason the user can see. Saving the remembered state while the flag is set fixes this without changing what is stored: it is still a WindowState in the same setting, and RestoreBounds is left as it is. I do not want to persist full screen itself, because starting with a hidden top row would be a surprise.

F11 is the new way in. The full-screen button probably sits in the row that the mode hides, so a key that works in both directions is worth having next to Escape. I let it go through fullBox_Click with null arguments, so button and key share one toggle, and I accept it only without modifiers so that combinations are left to others. A held key sends repeats, and those must not flip the window back and forth, so they are marked as handled and otherwise ignored. Whether any plugin already uses plain F11 still has to be checked, since it will no longer see that key. Escape is not marked as handled, just as today, so plugins keep receiving it.

For callers little changes. The login window constructs Window1 without arguments and then calls Initialize, and neither is affected, since all the new state starts at its default and is private. What users will notice is that Escape no longer shrinks a maximized window, that leaving full screen can end maximized, that the button and maximize both act as ways out while the mode is on, and that F11 exists.

A test on a real window should cover the round trip from Normal and from Maximized, checking the state, the resize mode and the first row's height each time. Beyond that I would check Escape in a plain maximized window, a second launch signal while full screen is on, and closing in full screen from a Normal window, where the saved state should be Normal. One more case is a grid without two rows, where neither the button nor F11 should change anything about the window. Maximized size after leaving full screen is worth checking by eye, as it depends on the hook being back before the window is maximized again.

@@ -129,6 +129,18 @@
 
 	private bool isMax;
 
+	/// <summary>
+	/// Set by EnterFullScreen and cleared by ExitFullScreen; the three values below hold what the
+	/// window looked like before and mean something only while this is true.
+	/// </summary>
+	private bool _isFullScreen;
+
+	private WindowState _stateBeforeFullScreen;
+
+	private ResizeMode _resizeModeBeforeFullScreen;
+
+	private System.Windows.GridLength _topRowBeforeFullScreen;
+
 	public bool IsFold;
 
 	/// <summary>
@@ -307,7 +319,7 @@
 	}
 
 	/// <summary>
-	/// fullBox_Click removes the hook; Escape and maximize put it back through AddHook.
+	/// EnterFullScreen removes the hook; ExitFullScreen puts it back through AddHook.
 	/// </summary>
 	private void RemoveHook()
 	{
@@ -327,7 +339,9 @@
 			// dispatcher; errors are only logged.
 			base.Dispatcher.Invoke(delegate
 			{
-				base.WindowState = WindowState.Normal;
+				// Normal would leave a full-screen window small, fixed in size and without its top
+				// row, so that mode comes back as Maximized.
+				base.WindowState = _isFullScreen ? WindowState.Maximized : WindowState.Normal;
 				Activate();
 				Focus();
 				Show();
@@ -346,8 +360,12 @@
 
 	private void OnMaxClick()
 	{
-		// Puts back the hook that full-screen mode removes before maximizing again.
-		AddHook();
+		// In full-screen mode this only leaves the mode, which also puts the hook back.
+		if (_isFullScreen)
+		{
+			ExitFullScreen();
+			return;
+		}
 		if (base.WindowState != WindowState.Maximized)
 		{
 			base.WindowState = WindowState.Normal;
@@ -909,7 +927,8 @@
 		// RestoreBounds keeps the normal-state frame even while maximized, and InitLocation
 		// restores it together with the state.
 		Settings.Default.MainRestoreBounds = base.RestoreBounds;
-		Settings.Default.MainWindowState = base.WindowState;
+		// Full screen itself is not saved; the state it was entered from is.
+		Settings.Default.MainWindowState = _isFullScreen ? _stateBeforeFullScreen : base.WindowState;
 		Settings.Default.Save();
 	}
 
@@ -1019,32 +1038,69 @@
 
 	private void mainWindow_PreviewKeyDown(object sender, KeyEventArgs e)
 	{
-		// Escape leaves full-screen mode: the first row gets its 48 height back, and a non-normal
-		// window is restored, hooked again and made resizable. It acts only when the grid has
-		// exactly two rows.
-		if (e.Key == Key.Escape && uiMainGrid != null && uiMainGrid.RowDefinitions != null && uiMainGrid.RowDefinitions.Count == 2)
-		{
-			uiMainGrid.RowDefinitions[0].Height = new System.Windows.GridLength(48.0);
-			if (base.WindowState != WindowState.Normal)
-			{
-				AddHook();
-				base.WindowState = WindowState.Normal;
-				base.ResizeMode = ResizeMode.CanResize;
-			}
+		// Escape only leaves full-screen mode; a window that is merely maximized stays as it is.
+		// The key is not marked as handled, so plugins still receive it.
+		if (e.Key == Key.Escape && _isFullScreen)
+		{
+			ExitFullScreen();
+		}
+		else if (e.Key == Key.F11 && Keyboard.Modifiers == ModifierKeys.None)
+		{
+			// Repeats of a held key are ignored, otherwise the window would flip back and forth.
+			if (!e.IsRepeat)
+			{
+				fullBox_Click(null, null);
+			}
+			e.Handled = true;
 		}
 	}
 
 	private void fullBox_Click(object sender, RoutedEventArgs e)
 	{
-		// Full screen hides the first row, maximizes and disables resizing with the hook removed;
-		// Escape in mainWindow_PreviewKeyDown undoes it.
+		// Also called for F11 with null arguments.
+		if (_isFullScreen)
+		{
+			ExitFullScreen();
+		}
+		else
+		{
+			EnterFullScreen();
+		}
+	}
+
+	/// <summary>
+	/// Hides the first row, maximizes and disables resizing with the hook removed. Does nothing
+	/// unless the grid has exactly two rows.
+	/// </summary>
+	private void EnterFullScreen()
+	{
+		if (uiMainGrid == null || uiMainGrid.RowDefinitions == null || uiMainGrid.RowDefinitions.Count != 2)
+		{
+			return;
+		}
+		_stateBeforeFullScreen = base.WindowState;
+		_resizeModeBeforeFullScreen = base.ResizeMode;
+		_topRowBeforeFullScreen = uiMainGrid.RowDefinitions[0].Height;
 		RemoveHook();
-		if (uiMainGrid != null && uiMainGrid.RowDefinitions != null && uiMainGrid.RowDefinitions.Count == 2)
-		{
-			uiMainGrid.RowDefinitions[0].Height = new System.Windows.GridLength(0.0);
-			base.WindowState = WindowState.Normal;
+		uiMainGrid.RowDefinitions[0].Height = new System.Windows.GridLength(0.0);
+		base.WindowState = WindowState.Normal;
+		base.WindowState = WindowState.Maximized;
+		base.ResizeMode = ResizeMode.NoResize;
+		_isFullScreen = true;
+	}
+
+	private void ExitFullScreen()
+	{
+		_isFullScreen = false;
+		uiMainGrid.RowDefinitions[0].Height = _topRowBeforeFullScreen;
+		// The window passes through Normal with the hook back in place, so that maximizing it
+		// again is a real change of state.
+		AddHook();
+		base.WindowState = WindowState.Normal;
+		base.ResizeMode = _resizeModeBeforeFullScreen;
+		if (_stateBeforeFullScreen == WindowState.Maximized)
+		{
 			base.WindowState = WindowState.Maximized;
-			base.ResizeMode = ResizeMode.NoResize;
 		}
 	}
 }
